The check for pending online orders only looks at the first page of unfulfilled orders that each store returns. When sales go through the grouping, the merchant filter is applied to that single page. A merchant whose orders sit further down a busy shared store is therefore told that nothing is waiting, and those orders can go unnoticed.

The check should consider every unfulfilled order of the main store and of the second store, whatever their number, and stop reading a store once a match is found. Extra requests in grouping mode are acceptable. Outside grouping mode, the answer and the request stay as they are.

IsPendingOrder answers a yes or no question: does at least one unfulfilled order concern this merchant? For each store it sends one GET on orders.json with fulfillment_status=unfulfilled, deserializes the body into a Rootobject and looks at ro.orders. Nothing in those lines asks whether the service has more to give. The Shopify orders endpoint is paged, with 50 orders per page unless a limit is given, so ro.orders is only the beginning of the list as soon as a store has a backlog.

Outside grouping mode this does no harm. The list is only tested with listPoco.Count > 0, and if the first page is empty there is nothing on later pages either. One page is enough to answer correctly, which is probably why the limitation is easy to overlook.

Grouping mode is different, because there the list is rebuilt from the orders whose first shipping line code carries the right merchant number. The filter runs here, after the page has arrived, so an empty filtered list only means that this page has no order for the merchant. The present code treats it as if the whole store had none.

Take a grouping merchant numbered 12 and a store with 60 unfulfilled orders, where the first 50 returned have the code "X7-1" and the 55th has "X12-5". Today the request brings back 50 orders, each code yields 7 after Substring(1) and Split, 7 is not 12, listPoco stays empty and the method returns false. With the new code the same store gives true, because the 55th order is read and its code yields 12.

The remedy is to keep reading until a kept order turns up or the store has no further page. Shopify announces the following page in the Link response header, as an address marked rel="next" that already carries the cursor. I follow that address as it is given instead of composing one, since a cursor request does not accept the original filter again. HttpClient takes an absolute address in GetAsync even when it has a base address, so the client from BuildHttpClient can be reused for every page of its store.

I consider raising the limit alone and leaving the single request. That is the smallest change, but it only moves the threshold: 250 is the most the service allows per page, and the 251st order would be ignored just as the 51st is now. I also consider paging by order identifier, but that depends on the shape of the order class, which I would have to check, whereas the header needs only HttpResponseMessage.

I still use the larger page, but only in grouping mode. There the whole backlog may have to be read before the answer is no, and 250 orders per request means far fewer round trips. In the other mode a single order settles the matter, so downloading five times as many would be waste, and the request text stays exactly what it is today. With 300 orders and the merchant's only one in 280th place, grouping mode makes two requests and returns true on the second.

The two store sections are the same code at two indentation levels. Putting a paging loop in both would double the most delicate part, so I move the reading into ContientCommandeEnAttente, which receives the client of one store. IsPendingOrder keeps what differs between the stores: which Boutique to open, and the test on UrlBoutique2. The second store is still queried when the first has already answered true, as now, so a failure there surfaces as it does today.

The merchant test moves to EstCommandeDuRegroupement with its conversion unchanged. An order without a shipping line, or with a code such as "Xabc-5", throws inside the try today and is skipped. It now makes the method return false, which has the same effect. The example in the comment travels with the code it explains. Choosing the predicate before the loop also means the InfoCompagnie object is built once per store, not once per page. It is now built just before the first request instead of just after it, which matters only if both would fail.

Errors deserve some thought, because a later page can fail even though the first succeeded. Today an error body with no orders leaves ro.orders null, and ToList throws ArgumentNullException. Any on a null sequence throws the same exception type, so a refused page still stops the check with an exception, whichever page it is. I prefer that to ending the loop quietly, which would bring back the very false answer I am trying to remove.

Reading the header has its own small cases. When the store fits on one page there is no Link header, TryGetValues returns false, and the loop ends after one request. On a middle page the header holds both a previous and a next entry, so I split on commas and take only the entry whose parameter is rel="next". On the last page only the previous entry remains and the result is null. Splitting on commas is safe as long as the addresses contain none unescaped, which is probably always so here because we send no list of fields.

The cost is time. The calls block on .Result, so in grouping mode a merchant with nothing waiting now pays for every page of each store. That is inherent in a truthful no, and the loop leaves at the first page containing a match. Turning the method asynchronous would change its signature for callers, and that is a separate question.

Nothing changes in how the class is obtained or called. GetDatabase creates its ShopifyAPI with the parameterless constructor, other code does the same to reach GetLstCommandeECommerce, and IsPendingOrder keeps its name, its optional pooling argument and its bool result. The new methods are private and static. The summary needs correcting, and the overview at the top should mention that all pages are read.

A test should pin the loop with a fake message handler behind the HttpClient. The cases worth having are a match on the first page with no second request, a match only on the second page, no match on any page, a response without a Link header, and a middle page offering both previous and next. One more should check that, outside grouping mode, the request carries no limit and a single order of any code gives true.

@@ -4,7 +4,8 @@
  * query and maps the first matching row to a ModeleEtiquette. ShopifyAPI lazily creates a Solvaria
  * instance. IsPendingOrder builds a synchronisation object from the online settings and queries
  * the main store and then, if configured, a second store. In grouping mode it counts only the
- * orders that belong to the grouping merchant.
+ * orders that belong to the grouping merchant, and reads the result pages of each store until one
+ * of them holds such an order.
  */
 using MySqlConnector;
 using RENSATIX.Etiquettes;
@@ -78,9 +79,26 @@
             }
 
             /// <summary>
-            /// Returns true as soon as either store yields at least one kept unfulfilled order. The
-            /// HTTP calls block on .Result. The pooling flag only affects the connection string
-            /// used to read the online settings.
+            /// True when the first shipping line code belongs to the grouping merchant. The first
+            /// character of the code is dropped and the text before the first dash must equal
+            /// IdMarchandRegroupement. For example, "X12-5" becomes "12-5", which gives 12.
+            /// </summary>
+            private static bool EstCommandeDuRegroupement(ShopifySync.Poco.Order commande, Parametre.InfoCompagnie infoCompagnieRegroup)
+            {
+                // Orders with no shipping line or with a code that is not numeric are skipped
+                // silently rather than failing the whole check.
+                try
+                {
+                    var tableau = commande.shipping_lines[0].code.Substring(1).Split('-');
+                    return Convert.ToInt32(tableau[0]) == infoCompagnieRegroup.IdMarchandRegroupement;
+                }
+                catch (Exception) { return false; }
+            }
+
+            /// <summary>
+            /// Returns true when either store has at least one kept unfulfilled order, on whichever
+            /// result page it stands. The HTTP calls block on .Result. The pooling flag only affects
+            /// the connection string used to read the online settings.
             /// </summary>
             public bool IsPendingOrder(bool pooling = true)
             {
@@ -89,33 +107,7 @@
                 bool retour = false;
                 using (var client = sync.BuildHttpClient(parametre, ShopifySync.Synchronisation.Boutique.principale))
                 {
-                    HttpResponseMessage response = client.GetAsync("orders.json?fulfillment_status=unfulfilled").Result;
-                    ShopifySync.Synchronisation.Rootobject ro = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
-
-                    var listPoco = ro.orders.ToList();
-                    // In grouping mode, the unfiltered list is replaced by the orders whose first
-                    // shipping line code belongs to the grouping merchant. The first character of
-                    // the code is dropped and the text before the first dash must equal
-                    // IdMarchandRegroupement. For example, "X12-5" becomes "12-5", which gives 12.
-                    if (Singleton.GetInstance.Parametre.EnLigne == Parametre.VentesEnLigne.parLeRegroupement)
-                    {
-                        var infoCompagnieRegroup = new Parametre.InfoCompagnie(null, null, true);
-                        listPoco = new List<ShopifySync.Poco.Order>();
-                        foreach (var item in ro.orders)
-                        {
-                            // Orders with no shipping line or with a code that is not numeric are
-                            // skipped silently rather than failing the whole check.
-                            try
-                            {
-                                var tableau = item.shipping_lines[0].code.Substring(1).Split('-');
-                                if (Convert.ToInt32(tableau[0]) == infoCompagnieRegroup.IdMarchandRegroupement)
-                                    listPoco.Add(item);
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    if (listPoco.Count > 0) retour = true;
-
+                    if (ContientCommandeEnAttente(client)) retour = true;
                 }
                 // The second store is checked only when its URL is non-blank. It can only turn the
                 // result to true, never back to false.
@@ -123,29 +115,51 @@
                 {
                     using (var client = sync.BuildHttpClient(parametre, ShopifySync.Synchronisation.Boutique.seconde))
                     {
-                        HttpResponseMessage response = client.GetAsync("orders.json?fulfillment_status=unfulfilled").Result;
-                        ShopifySync.Synchronisation.Rootobject ro = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
-
-                        var listPoco = ro.orders.ToList();
-                        if (Singleton.GetInstance.Parametre.EnLigne == Parametre.VentesEnLigne.parLeRegroupement)
-                        {
-                            var infoCompagnieRegroup = new Parametre.InfoCompagnie(null, null, true);
-                            listPoco = new List<ShopifySync.Poco.Order>();
-                            foreach (var item in ro.orders)
-                            {
-                                try
-                                {
-                                    var tableau = item.shipping_lines[0].code.Substring(1).Split('-');
-                                    if (Convert.ToInt32(tableau[0]) == infoCompagnieRegroup.IdMarchandRegroupement)
-                                        listPoco.Add(item);
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        if (listPoco.Count > 0) retour = true;
+                        if (ContientCommandeEnAttente(client)) retour = true;
                     }
                 }
                 return retour;
+            }
+
+            /// <summary>
+            /// Reads the unfulfilled orders of one store page by page and stops at the first page
+            /// that holds a kept order. Every order is kept outside grouping mode.
+            /// </summary>
+            private static bool ContientCommandeEnAttente(HttpClient client)
+            {
+                string page = "orders.json?fulfillment_status=unfulfilled";
+                Func<ShopifySync.Poco.Order, bool> estRetenue = commande => true;
+                if (Singleton.GetInstance.Parametre.EnLigne == Parametre.VentesEnLigne.parLeRegroupement)
+                {
+                    var infoCompagnieRegroup = new Parametre.InfoCompagnie(null, null, true);
+                    estRetenue = commande => EstCommandeDuRegroupement(commande, infoCompagnieRegroup);
+                    // All pages may have to be read here, so the largest page size is requested.
+                    page += "&limit=250";
+                }
+                while (page != null)
+                {
+                    HttpResponseMessage response = client.GetAsync(page).Result;
+                    ShopifySync.Synchronisation.Rootobject ro = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
+                    if (ro.orders.Any(estRetenue)) return true;
+                    page = LireLienPageSuivante(response);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the address marked rel="next" in the Link header, or null on the last page.
+            /// </summary>
+            private static string LireLienPageSuivante(HttpResponseMessage response)
+            {
+                IEnumerable<string> entetes;
+                if (!response.Headers.TryGetValues("Link", out entetes)) return null;
+                foreach (var lien in entetes.SelectMany(e => e.Split(',')))
+                {
+                    var parties = lien.Split(';');
+                    if (parties.Skip(1).Any(p => p.Trim() == "rel=\"next\""))
+                        return parties[0].Trim().TrimStart('<').TrimEnd('>');
+                }
+                return null;
             }
         }
     }
